The tests can only enter a level through level 1. The one helper that starts a level always taps the first level button and expects level_1. Levels 2 and 3 are reached only by Next from level 1 or by hand-made PlayerPrefs in a single test.

Level buttons are also written as raw tap coordinates in several places. Nothing checks that a later level opens straight from the menu once unlocked, on each platform. Nothing checks that it stays shut when nothing is saved, or that its crash and result buttons work as they do on level 1.

Tests should be able to open any menu level directly, with these cases covered.

Today every test that plays a level goes through Level1. It calls Host.Start, switches the platform, taps at 320 360 and waits one 0.02 step, then asserts that the loaded scene is level_1. The menu has three level buttons in a row: the first test presses level 2 at 640 360 and taps level 3 at 960 360. Level1 has no way to aim at either of them. The only route into level_2 after the menu is the Next button from a crashed level 1. The only route into level_3 is none at all.

So anything about a later level is checked only by accident. The first test shows that a saved "level2" = "unlocked" makes the level 2 press load the loading scene and then level_2 on release. It does this once, on the default platform, with a down/up pair. The HUD test reaches level_2 through Next and checks only that Menu leaves it. Nothing opens level 3 when it is unlocked. Nothing checks that level 2 is refused when nothing is saved. Nothing checks that Repeat on a later level reloads that level rather than level_1.

The second weakness is the raw coordinates. "tap 320 360" appears in Level1 and again in the crash test, where the test returns from the menu into level 1. "tap 960 360" stands in the first test. The other buttons already have named command strings such as PauseButton and RepeatButton. The level buttons, like the pause menu's entries, are still spelled out as bare numbers, and only the level 3 tap has its own comment to say what it hits.

I want one helper that opens a chosen level and keeps Level1's exact behaviour for level 1. The buttons are evenly spaced, 320 pixels apart at y 360, so the button of level n sits at x 320 times n. A small LevelButton(int) returns the whole command string in the same style as the constants. It builds "tap " + 320 * level + " 360", so LevelButton(1) gives "tap 320 360" and LevelButton(3) gives "tap 960 360", which are the strings the file uses now. I prefer this to three more constants. The generalised start helper has to pick a button from a number, and a function makes that a single expression.

The new Level(int level, string platform) first asserts that the level lies between 1 and 3. Any other number would tap outside the row, and the failure would show up later as a confusing scene mismatch. It then starts the host. For a level after the first, it saves "level" + level as "unlocked" and lets one 0.02 step pass before the tap. After that it sets the platform, taps, waits 0.02 and asserts "level_" + level.

The ordering of the unlock follows the first test's own comment. Values saved after Start but before the first wait are read once a frame has passed. Setting the key and then tapping at once might hit the padlock. The platform stays set immediately before the tap, so the menu is still entered through that platform's input path, as Level1's documentation promises.

For level 1 the helper does not save anything and does not add the menu wait. The command sequence is therefore exactly what Level1 sends today: platform, "tap 320 360", "wait 0.02". Level1 becomes a one-line wrapper around Level(1, platform) with the same default. Every existing caller, including Level1("Android") and Level1(platform) in the loop, gets the same scene and state as before. I could have made all levels wait in the menu, which would be simpler. But that would shift every existing test by an extra 0.02 of game time. The barrier and frame-counter tests measure elapsed time, and I would rather not touch them for a feature they do not use.

Unlocking only the requested key is enough, I think. The first test unlocks level 2 without any key for level 1, and level 3 shows its padlock purely from its own key, so the lock is read per level. The new cases also depend on Host.Start starting from clean saved progress. That is probably so: the ad test expects the carpmacar count to read exactly 2 after one Repeat touch, which only holds from a known start. It still has to be checked if the locked-level case ever misbehaves depending on test order.

The new cases pin down what the helper makes reachable. The first is a locked-level fact. It starts the host, waits one step with nothing saved, taps level 2 and then level 3, and expects main_menu after each. It then taps level 1, waits and expects level_1, which shows that the refused taps do not leave the menu stuck. This sharpens the existing check, which only covers level 3 while level 2 is unlocked.

The second is a theory over level and platform pairs: level 2 on the desktop player and on Android, and level 3 on the desktop player and on the iPhone player. Each pair opens through Level and must land in the right scene with gameEnded clear. The touch platforms matter because the first test proves touch entry only for level 1.

The third is a theory for levels 2 and 3. It crashes into a wall, presses Repeat, waits and expects the same level again with gameEnded cleared, then crashes again and expects Menu to reach main_menu. The point is that Repeat reloads the level that was opened, not level_1. That is easy to get wrong, and nothing currently looks at it.

The fourth opens level 2 on Android. It sends a ground hit, which must not end the level, then a wall hit, which must end it with the same "Oh no, you have crashed!" message in the kutu object. Menu must then return to main_menu. This mirrors the level 1 crash test on a level that can now be reached directly.

Besides the helper and the cases, the two raw taps become LevelButton(3) in the first test and LevelButton(1) in the crash test. Their meaning stays the same, and their comments remain true: the first still lands on the locked level 3 button, and the second still starts level 1 again from the menu.

The file's header comment says every test begins with Host.Start, either directly or through Level1, and that Level1 taps the first level button and expects level_1. With the new helper that becomes incomplete. I reword it to describe Level: it taps the chosen level's button, saves a later level as unlocked and gives it one menu step first, and Level1 does this for level 1. Level1's own summary also moves onto Level, since that is now where the platform-before-tap rule lives.

@@ -2,8 +2,10 @@
  * Plays the example game through text commands such as tap, down/up, key/unkey, wait, hit, hitch,
  * wheels and platform, each passed in order to Host.Command, then checks engine statics and
  * components looked up by object name. Every test begins with Host.Start, either directly or
- * through Level1, before sending any command. Level1 picks a platform, taps the first level button
- * and waits one 0.02 step before expecting level_1. Later commands act on whatever scene and state
+ * through Level, before sending any command. Level picks a platform, taps the chosen level's button
+ * and waits one 0.02 step before expecting that level; a level after the first is saved as
+ * unlocked and given one 0.02 step in the menu first. Level1 does this for level 1. Later
+ * commands act on whatever scene and state
  * the earlier ones left behind, so the order of commands within a test matters.
  */
 using System;
@@ -28,6 +30,12 @@
     const string MenuButton = "tap 400 260", RepeatButton = "tap 650 260", NextButton = "tap 880 260";
 
     /// <summary>
+    /// The main menu's level buttons sit in one row at y 360, 320 pixels apart, so the button of
+    /// level n is tapped at x 320 * n. Like the other buttons, this is a complete command string.
+    /// </summary>
+    static string LevelButton(int level) => "tap " + 320 * level + " 360";
+
+    /// <summary>
     /// Commands run strictly in the given order. No state is reset between them, so a platform
     /// switch or a pause stays in effect for the commands that follow.
     /// </summary>
@@ -37,16 +45,31 @@
     }
 
     /// <summary>
-    /// The platform is set before the tap, so the menu is entered through that platform's input
-    /// path.
-    /// </summary>
-    static void Level1(string platform = "WindowsPlayer")
-    {
+    /// Starts the game and opens the given level from the main menu. Level 1 is always open; a
+    /// later level is first saved as unlocked, and one 0.02 step passes so the menu reads it before
+    /// its button is tapped. The platform is set before the tap, so the menu is entered through
+    /// that platform's input path.
+    /// </summary>
+    static void Level(int level, string platform = "WindowsPlayer")
+    {
+        // The menu has three level buttons, so no other level can be opened from it.
+        Assert.InRange(level, 1, 3);
         Host.Start();
-        Play("platform " + platform, "tap 320 360", "wait 0.02");
+        if (level > 1)
+        {
+            PlayerPrefs.SetString("level" + level, "unlocked");
+            Play("wait 0.02");
+        }
+        Play("platform " + platform, LevelButton(level), "wait 0.02");
         // A test whose level fails to load stops here, before reaching any of its own checks.
-        Assert.Equal("level_1", Application.loadedLevelName);
-    }
+        Assert.Equal("level_" + level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Level 1 needs no saved progress, so it is tapped right after Host.Start with no wait in the
+    /// menu.
+    /// </summary>
+    static void Level1(string platform = "WindowsPlayer") => Level(1, platform);
 
     /// <summary>
     /// The lookup is by exact GameObject name, so a renamed scene object breaks every test that
@@ -79,7 +102,7 @@
         Assert.Equal(new[] { "BotonLevelCandado", "Stars_0" }, Textures("BotonLevel3"));
 
         // This tap lands on the locked level 3 button, and the scene stays main_menu.
-        Play("tap 960 360");
+        Play(LevelButton(3));
         Assert.Equal("main_menu", Application.loadedLevelName);
         // Pressing the unlocked level 2 button first loads the loading scene. level_2 only follows
         // on release.
@@ -90,6 +113,34 @@
 
         // Starting level 1 again with Android checks that the menu also opens levels by touch.
         Level1("Android");
+    }
+
+    [Fact]
+    public void LockedLevelsStayClosedWithoutSavedProgress()
+    {
+        Host.Start();
+        Play("wait 0.02");
+        // With nothing saved, levels 2 and 3 are both locked, and tapping either keeps the menu.
+        Play(LevelButton(2));
+        Assert.Equal("main_menu", Application.loadedLevelName);
+        Play(LevelButton(3));
+        Assert.Equal("main_menu", Application.loadedLevelName);
+        // The refused taps leave the menu working, and level 1 still opens.
+        Play(LevelButton(1), "wait 0.02");
+        Assert.Equal("level_1", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(2, "WindowsPlayer")]
+    [InlineData(2, "Android")]
+    [InlineData(3, "WindowsPlayer")]
+    [InlineData(3, "IPhonePlayer")]
+    public void UnlockedLevelsOpenFromTheMenuOnEveryPlatform(int level, string platform)
+    {
+        // Level checks the loaded scene itself, so the saved unlock is all a later level needs,
+        // whether it is opened by mouse or by touch.
+        Level(level, platform);
+        Assert.False(LevelManager.gameEnded);
     }
 
     [Fact]
@@ -155,6 +206,20 @@
         Assert.Equal("main_menu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResultButtonsActOnALevelOpenedFromTheMenu(int level)
+    {
+        Level(level);
+        // Repeat reloads the level that was opened, not level_1, with gameEnded cleared.
+        Play("hit Wall", RepeatButton, "wait 0.02");
+        Assert.Equal("level_" + level, Application.loadedLevelName);
+        Assert.False(LevelManager.gameEnded);
+        Play("hit Wall", MenuButton);
+        Assert.Equal("main_menu", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TouchOnResultButtonsCountsForTheAd()
     {
@@ -188,8 +253,22 @@
         Play(MenuButton);
         // gameEnded stays set in the menu and is cleared only once a new level starts.
         Assert.True(LevelManager.gameEnded);
-        Play("tap 320 360", "wait 0.02");
-        Assert.False(LevelManager.gameEnded);
+        Play(LevelButton(1), "wait 0.02");
+        Assert.False(LevelManager.gameEnded);
+    }
+
+    [Fact]
+    public void CrashOnALaterLevelEndsItWithTheSameMessage()
+    {
+        Level(2, "Android");
+        // A ground hit on level 2 does not end the level, just as on level 1.
+        Play("hit Ground");
+        Assert.False(LevelManager.gameEnded);
+        Play("hit Wall");
+        Assert.True(LevelManager.gameEnded);
+        Assert.Equal("Oh no, you have crashed!", Find<GUIText>("kutu").text);
+        Play(MenuButton);
+        Assert.Equal("main_menu", Application.loadedLevelName);
     }
 
     [Fact]
